XmlSignData in the OTP device is hard to follow. A single variable holds, one after another, the request payload, the service's reply envelope and the inner contents document. The three-level reply check sits in the middle of the method, between building the request and decorating the signatures. The action name "eRxOneTimePassword" is written twice and must match in both places. I want the method to read as build, send, unwrap, decorate, with each document named for what it is and the action name written once. Requests, exceptions, messages and returned signatures must stay exactly as they are today.

XmlSignData does four jobs in one long body. It builds a `<results>` payload from the authentication user name, the password, the pin, one DataToSign per dictionary entry and a version element. It wraps that payload as text inside a `<request>` envelope and sends it. It checks the reply at three levels and then adds identity elements to every DigitalSignature it finds. The variable requestLoginXml is declared for the payload and then reassigned twice: first to the parsed reply envelope, then to the parsed contents of that envelope. A reader at the line `requestLoginXml.XPathSelectElements("//DigitalSignature")` has to trace back through two reassignments to learn that this is the inner document and not the request. The name "login" fits none of the three documents well.

The second weakness is the action name. "eRxOneTimePassword" appears once as the action element in the envelope and once as the message type passed to SendSyncCorepointMessage. A nearby comment already warns that the name appears in both places. Both copies have to change together, and nothing enforces that today.

My plan has three parts. A private constant holds the action name, and both the envelope and the send use it. The payload gets its own variable, requestContentsXml, so the name says what it holds. The reply handling moves into a private static method, ReadSignatureContents. It takes the raw reply text, parses it, runs the status check, the remote-exception check and the Error check, and returns the inner document. XmlSignData then reads as one call that sends and unwraps, followed by the loop over contentsXml. Inside the helper the envelope and the inner document get separate variables, responseXml and contentsXml. Each XUtil.GetElementValue call then visibly targets the document it was written for.

I also considered moving the request-building part into its own method. That would mostly shift lines without making anything clearer, because the build is already one straight block of XElement construction. The reply handling is different. It has its own error paths and its own intermediate document, so it is the part worth isolating. I also considered pulling the decoration of each DigitalSignature into a helper. The loop body is long but has a single purpose, and its comments explain the placement rules where they apply. The real confusion is which document the loop walks over, and a correctly named variable fixes that. The helper can be static because it touches no instance field: the checks only read the reply and throw.

Order of evaluation has to be preserved. Today SendSyncCorepointMessage runs, its result goes straight into XDocument.Parse, and the status check comes next. Under the new code the send runs while the argument is evaluated, and the helper's first statement is the Parse. A non-XML reply therefore still throws from Parse before any status check, and I move that comment into the helper beside the Parse it describes. Inside the helper the checks keep their order: envelope status first, then Exception/Type, then the parse of the contents text, then the Error element.

The messages do not change. A failing envelope still gives "OTP Exception. " followed by the text of //response/contents. A remote exception still goes by type and message to EPCSNet.RethrowRemoteSignatureException. That call probably always throws. If it ever returned, the old code would fall through to parsing //contents, and the helper falls through the same way, so even that path is unchanged. A non-empty Error in the inner document still gives "OTP Login Error: " followed by the error text. Missing or empty contents still makes the inner Parse throw, because the same GetElementValue call with an empty default feeds it.

Example one: the service replies `<response><status>failure</status><contents>Invalid pin</contents></response>`. Under the present lines the envelope is parsed into requestLoginXml, the status reads "failure", and an EPCSNetSignatureException with the message "OTP Exception. Invalid pin" is thrown. Under the new lines ReadSignatureContents parses the same text into responseXml, reads the same status and throws the same exception with the same message. XmlSignData never reaches the loop.

Example two: the status is "success", there is no Exception element, and contents holds an escaped inner document with two DigitalSignature elements, each with at least two child nodes. Today requestLoginXml is reassigned to that inner document, the loop inserts CustomerNumber and SigningInstance after the second child of each signature, appends the identity elements, and the method returns two elements. With the change the helper returns the inner document as contentsXml, the loop walks the same two elements in document order with the same body, and the result is the same two decorated elements. The elements still belong to the inner document's tree, just as before.

The request itself must stay byte-for-byte the same, because the remote service depends on it. The payload still gets email, password and pincode first, then the DataToSign entries in dictionary order, then version "2". The envelope still carries action, RequestId and contents in that order. The constant holds exactly "eRxOneTimePassword", so both the action element and the message type carry the same text as before. The only other change on this side is the variable name, and a name never reaches the wire. An empty dictionary still produces a request, because the loop simply adds nothing.

None of this affects callers. XmlSignData keeps its signature and its override. The new constant and helper are private. The device factory still constructs the device from parms and registers DeviceConfiguration exactly as before, and neither path touches the moved code. The comment on the envelope, which says the action name appears both in the envelope and as the message type, stays true. The comment in XmlSignData before the send now says that the reply is checked at three levels before the signatures are read, which matches what the helper does. The header comment at the top of the file already describes the three-level check and stays accurate.

A test should drive XmlSignData through a fake ICorepointClientUtil. The fake records the message type and the message text and returns a scripted reply. The test should pin down that the message type is "eRxOneTimePassword", that the envelope's action element carries the same text, and that the contents text parses to a results document with email, password, pincode, one DataToSign per entry and version. Further cases should cover the failure envelope and its "OTP Exception. " message, an Exception/Type reply reaching the rethrow, an inner Error giving "OTP Login Error: ", empty contents making the parse throw, and a two-signature reply coming back with CustomerNumber and SigningInstance after the second child and SignerDEA as the last element.

@@ -23,6 +23,12 @@
     public class EPCSNetDeviceOTP : EPCSNetDevice, IDisposable
     {
         /// <summary>
+        /// Action name of the one-time-password request; it travels in the request envelope and as
+        /// the message type of the send, so both must agree.
+        /// </summary>
+        private const string OneTimePasswordAction = "eRxOneTimePassword";
+
+        /// <summary>
         /// Null until entered and again after Dispose; each Enter call replaces the earlier value
         /// rather than adding to it.
         /// </summary>
@@ -151,8 +157,8 @@
             // The credentials leave their SecureString form here and travel as plain element text
             // inside the request; unlike the HID request, no usercode, deviceid or challenge text
             // is sent.
-            var requestLoginXml = XDocument.Parse("<results/>");
-            requestLoginXml.Root.Add(
+            var requestContentsXml = XDocument.Parse("<results/>");
+            requestContentsXml.Root.Add(
                 new XElement("email", _signerAuthenticationUserName),
                 new XElement("password", EPCSNet.ConvertToUnsecureString(_AuthenticationPassword)),
                 new XElement("pincode", EPCSNet.ConvertToUnsecureString(_AuthenticationPin))
@@ -162,7 +168,7 @@
             // dictionary still produces a request.
             foreach (KeyValuePair<Guid, string> entry in dataToSign)
             {
-                requestLoginXml.Root.Add(
+                requestContentsXml.Root.Add(
                     new XElement("DataToSign",
                         new XElement("SignatureObjectUid", entry.Key),
                         new XElement("data", entry.Value)
@@ -171,7 +177,7 @@
 
             }
 
-            requestLoginXml.Root.Add(
+            requestContentsXml.Root.Add(
                 new XElement("version", "2")
             );
 
@@ -179,45 +185,19 @@
             // here and as the message type on the send.
             XDocument messageIn = XDocument.Parse("<request/>");
             messageIn.Root.Add(
-                new XElement("action", "eRxOneTimePassword"),
+                new XElement("action", OneTimePasswordAction),
                 new XElement("RequestId", Guid.NewGuid().ToString()),
-                new XElement("contents", requestLoginXml.ToString())
+                new XElement("contents", requestContentsXml.ToString())
             );
 
-            // A non-XML reply throws from Parse before the status check.
-            requestLoginXml = XDocument.Parse(CorepointClientUtil.SendSyncCorepointMessage(_serverContext, "eRxOneTimePassword", messageIn.ToString()));
-
-            // Envelope-level failure: the contents text becomes the exception message.
-            if (XUtil.GetElementValue(requestLoginXml, "//response/status", string.Empty) != "success")
-            {
-                throw new EPCSNetSignatureException("OTP Exception. " + XUtil.GetElementValue(requestLoginXml, "//response/contents", string.Empty));
-            }
-
-            // A remote exception reported in the reply is passed by type and message to
-            // EPCSNet.RethrowRemoteSignatureException.
-            string exceptionType = XUtil.GetElementValue(requestLoginXml, "//Exception/Type", string.Empty);
-            if (!string.IsNullOrEmpty(exceptionType))
-            {
-                string exceptionMessage = XUtil.GetElementValue(requestLoginXml, "//Exception/Message", string.Empty);
-                EPCSNet.RethrowRemoteSignatureException(exceptionType, exceptionMessage);
-            }
-
-            // The contents text is a second XML document parsed on its own, so missing or empty
-            // contents make this parse throw.
-            requestLoginXml = XDocument.Parse(XUtil.GetElementValue(requestLoginXml, "//contents", string.Empty));
-
-            // Any non-empty Error element in the inner document aborts signing.
-            string error = XUtil.GetElementValue(requestLoginXml, "//Error", string.Empty);
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new EPCSNetSignatureException("OTP Login Error: " + error);
-            }
+            // The reply is checked at three levels before the signatures are read from the inner document.
+            XDocument contentsXml = ReadSignatureContents(CorepointClientUtil.SendSyncCorepointMessage(_serverContext, OneTimePasswordAction, messageIn.ToString()));
 
             var signatureList = new List<XElement>();
             // Each DigitalSignature is modified in place. CustomerNumber and SigningInstance are
             // inserted after its second child node, so a signature with fewer than two children
             // leaves NextNode null and the call throws.
-            foreach (var item in requestLoginXml.XPathSelectElements("//DigitalSignature"))
+            foreach (var item in contentsXml.XPathSelectElements("//DigitalSignature"))
             {
                 // The Dr. First XML response does not contain the following but they are required to match the .Net response.
                 item.FirstNode.NextNode.AddAfterSelf(
@@ -248,6 +228,44 @@
         }
 
         /// <summary>
+        /// Checks the service reply at three levels (envelope status, remote exception, inner Error)
+        /// and returns the inner contents document that holds the DigitalSignature elements.
+        /// </summary>
+        private static XDocument ReadSignatureContents(string responseText)
+        {
+            // A non-XML reply throws from Parse before the status check.
+            XDocument responseXml = XDocument.Parse(responseText);
+
+            // Envelope-level failure: the contents text becomes the exception message.
+            if (XUtil.GetElementValue(responseXml, "//response/status", string.Empty) != "success")
+            {
+                throw new EPCSNetSignatureException("OTP Exception. " + XUtil.GetElementValue(responseXml, "//response/contents", string.Empty));
+            }
+
+            // A remote exception reported in the reply is passed by type and message to
+            // EPCSNet.RethrowRemoteSignatureException.
+            string exceptionType = XUtil.GetElementValue(responseXml, "//Exception/Type", string.Empty);
+            if (!string.IsNullOrEmpty(exceptionType))
+            {
+                string exceptionMessage = XUtil.GetElementValue(responseXml, "//Exception/Message", string.Empty);
+                EPCSNet.RethrowRemoteSignatureException(exceptionType, exceptionMessage);
+            }
+
+            // The contents text is a second XML document parsed on its own, so missing or empty
+            // contents make this parse throw.
+            XDocument contentsXml = XDocument.Parse(XUtil.GetElementValue(responseXml, "//contents", string.Empty));
+
+            // Any non-empty Error element in the inner document aborts signing.
+            string error = XUtil.GetElementValue(contentsXml, "//Error", string.Empty);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new EPCSNetSignatureException("OTP Login Error: " + error);
+            }
+
+            return contentsXml;
+        }
+
+        /// <summary>
         /// Affects only signatures produced by later XmlSignData calls.
         /// </summary>
         public override void ResetSigningInstance(string signingInstance)
